The offer, launch and novelty counts are each taken for today's date but then kept for as long as the client runs. A client left open past midnight goes on reporting yesterday's numbers, including promotions that have expired and missing those that start today. The launch count is worse off, because nothing can refresh it, even after a catalog update.

Make these three counts follow the local calendar day, so the first read on a new day is correct. Refreshing the offer count should refresh the launch count too, and launches should also be refreshable separately.

The three counts at issue are ProductosEnOferta, ProductosLanzamientos and ProductosNuevos. Each one filters its rows with FechaDesde at or before DateTime.Today and FechaHasta at or after it, so the number only has meaning for one particular day. Yet each getter guards its query with nothing more than a HasValue check on a nullable static field. Once the field is filled, the date that went into the number is forgotten.

Two things go wrong from there. The first is the passage of time: a desktop client is easily left open overnight, and the next morning every one of these getters finds its field filled and skips the query. The second is specific to launches. The summary on ProductosLanzamientos says outright that no method in the class clears its cache and that it keeps its value for the life of the process. Offers and novelties at least have ResetProductoEnOferta and ResetProductoNuevos.

I know from the rest of the program that the main menu reads the offer, launch and novelty counts together, along with the active product count, and that the update control calls ResetProductoNuevos and ResetProductoEnOferta. So after a catalog update the menu can combine fresh offers and novelties with a launch count taken before the update. That is a visible inconsistency between numbers presented together.

A concrete case shows the first problem. Suppose the client reads ProductosEnOferta on 10 March and gets 12, and one of those rows has FechaHasta on 10 March. On 11 March the present getter sees that productosEnOferta has a value and never reaches the query, so it still yields 12. With the day remembered, the same read finds that the stored day is 10 March while today is 11 March, clears the field, and counts again with 11 March as the limit. The expired row fails FechaHasta >= dia, so the result is 11, assuming nothing else starts or ends.

The second case is a catalog update within one day. Say the launch count is 3 and the update brings in two more rows with Tipo "Lanzamiento" that are valid today. At present ResetProductoEnOferta sets only productosEnOferta to null, so launches stay at 3. If the same method also clears the launch count, the next read gives 5. No caller has to change for that, which matters because I want the improvement to take effect with the calls already in place.

Having ResetProductoEnOferta cover launches is justified by the data and not just by convenience. Both counts query ArticuloOferta and differ only in the value of Tipo. Anything that makes the offer count doubtful makes the launch count equally doubtful. I still want a separate ResetProductoLanzamientos, so that launches can be refreshed without touching offers, in line with the other resets. The cost is at most one extra count query at the next read of launches.

For the day itself, one shared field suffices. I considered a day field next to each count, but the three counts go out of date at the same instant, and three copies of the same comparison would be three chances to forget one. A single diaConteosVigentes, checked by ObtenerDiaVigente, drops all three counts together when the day differs. The alternative of a timer that fires at midnight is heavier and has to cope with a machine that is asleep at that hour, whereas a check on read needs no scheduling at all.

ObtenerDiaVigente returns the date it has just checked, and the queries use that returned value instead of asking for DateTime.Today again. This closes a small gap around midnight: if the check ran at 23:59:59 and the query evaluated today's date a second later, the count would be for the new day while being labelled with the old one. Passing one value through keeps the label and the filter in agreement. In that situation the next read sees the new date and simply counts again.

The order inside each getter matters. The day has to be obtained before the HasValue check, because obtaining it may turn a filled field into an empty one. If it came after, the first read of the morning would still return the old number. The call also sits inside the existing try block, alongside the query it serves.

Failure deserves a thought. ObtenerDiaVigente clears the fields and records the new day before any query runs. If the count then fails, the field is still null, so the next read tries again; the recorded day does not prevent that, since the HasValue check is what triggers the query. I prefer this to holding on to yesterday's figure as a fallback, because a number for the wrong day looks exactly like a right one.

Comparing for inequality, and not for "later than", also handles the clock moving backwards. If somebody corrects a wrong system date from 12 March to 11 March, the counts taken under the wrong date are discarded as well. On the very first read the stored day is null, and null compared with a date counts as different, so the method only clears fields that are empty anyway and records the day.

Since the offer and launch queries are identical apart from the type, I move them into ContarOfertasVigentes, which receives the type and the day. Otherwise I would be making the same date substitution twice in two copies of one query. Both bounds stay inclusive: a FechaDesde with a time later today still waits until tomorrow, and a FechaHasta anywhere in today still counts. Novelties read a different table with no type filter, so that query stays in its own getter. The date and type now reach the query as captured values, which is ordinary in LINQ to Entities, though it is worth one run against the local database.

Comments need care, because some of them describe precisely the behaviour that goes away. The file header says how lazy values are refreshed and should mention the change of day. The launch summary must stop claiming that nothing clears its value. The note above the reset methods speaks of two further methods, and there will be three. What this does not do is repaint anything: a screen already showing the numbers changes only when it reads them again.

A test should pin down a few things. Two reads on the same day should run one query. A read with the stored day set to another date should recount, with a row ending yesterday excluded and a row starting today at midnight included. Reading any one of the three on a new day should make the other two recount as well. ResetProductoEnOferta should refresh offers and launches but leave novelties alone, while ResetProductoLanzamientos should refresh launches only. Because the date comes straight from DateTime.Today, such a test probably has to set the private day field through reflection.

@@ -3,8 +3,10 @@
  * user, a few catalog counts and parameter values read lazily from the local database, and
  * converters from EF entities to the Interfaces DTOs. Lazy values live in nullable static fields;
  * a getter queries only while its field is null, and the Reset methods set a field back to null to
- * force a fresh read. The catalog-update timestamp is a text row in SystemParameters under one
- * code. RegistrarCatalogoActualizado writes it, UltimaActualizacionCatalogo parses it, and
+ * force a fresh read. The offer, launch and novelty counts hold only for the local day they were
+ * taken on, so the first read of any of them on another day sets all three back to null. The
+ * catalog-update timestamp is a text row in SystemParameters under one code.
+ * RegistrarCatalogoActualizado writes it, UltimaActualizacionCatalogo parses it, and
  * ResetFechaUltimaActualizacion blanks it, each keeping the in-memory copy in step with the row.
  */
 using System;
@@ -393,6 +395,49 @@
             }            
         }
 
+        /// <summary>
+        /// Local day the offer, launch and novelty counts belong to. Null until one of them is
+        /// read for the first time.
+        /// </summary>
+        private static DateTime? diaConteosVigentes;
+
+        /// <summary>
+        /// Returns today's local date, first dropping the date-dependent counts if they were taken
+        /// on a different day. Getters must call it before looking at their cached field, and must
+        /// filter by the returned date so that the count and its day always agree.
+        /// </summary>
+        private static DateTime ObtenerDiaVigente()
+        {
+            DateTime hoy = DateTime.Today;
+            // Any difference counts, so a system clock that is set back also forces a recount.
+            if (diaConteosVigentes != hoy)
+            {
+                productosEnOferta = null;
+                productosLanzamientos = null;
+                productosNuevos = null;
+                diaConteosVigentes = hoy;
+            }
+            return hoy;
+        }
+
+        /// <summary>
+        /// Counts the ArticuloOferta rows of one Tipo that are running on the given day. Errors
+        /// reach the calling getter, which logs them.
+        /// </summary>
+        private static int ContarOfertasVigentes(string tipo, DateTime dia)
+        {
+            using (var briletia = EFUtiles.ContextoLocal())
+            {
+                // Both ends are inclusive and dia is local midnight. A FechaDesde with a time
+                // later in the day therefore does not count until the next day, and a FechaHasta
+                // anywhere in the day still counts.
+                return (from c in briletia.ArticuloOferta
+                        where c.FechaDesde <= dia && c.FechaHasta >= dia
+                          && c.Tipo == tipo
+                        select c).Count();
+            }
+        }
+
         private static int? productosEnOferta;
         public static int ProductosEnOferta
         {
@@ -400,19 +445,11 @@
             {
                 try
                 {
+                    // This may clear the field, so it has to run before the HasValue check.
+                    DateTime dia = ObtenerDiaVigente();
                     if (!productosEnOferta.HasValue)
                     {
-                        using (var briletia = EFUtiles.ContextoLocal())
-                        {
-                            // The offer must be running today, with both ends inclusive, compared
-                            // against DateTime.Today, which is local midnight. A FechaDesde with a
-                            // time later today therefore does not count until tomorrow, and a
-                            // FechaHasta anywhere in today still counts.
-                            productosEnOferta = (from c in briletia.ArticuloOferta
-                                                 where c.FechaDesde <= DateTime.Today && c.FechaHasta >= DateTime.Today
-                                                   && c.Tipo == "Oferta"
-                                                 select c).Count();
-                        }
+                        productosEnOferta = ContarOfertasVigentes("Oferta", dia);
                     }
                 }
                 catch (Exception ex)
@@ -425,8 +462,9 @@
 
         private static int? productosLanzamientos;
         /// <summary>
-        /// Same rules as ProductosEnOferta but for Tipo "Lanzamiento". No method in this class
-        /// clears this cache, so once loaded it keeps its value for the life of the process.
+        /// Same rules as ProductosEnOferta but for Tipo "Lanzamiento". Both counts come from
+        /// ArticuloOferta, so ResetProductoEnOferta clears this one as well;
+        /// ResetProductoLanzamientos clears it alone.
         /// </summary>
         public static int ProductosLanzamientos
         {
@@ -434,15 +472,10 @@
             {
                 try
                 {
+                    DateTime dia = ObtenerDiaVigente();
                     if (!productosLanzamientos.HasValue)
                     {
-                        using (var briletia = EFUtiles.ContextoLocal())
-                        {
-                            productosLanzamientos = (from c in briletia.ArticuloOferta
-                                                 where c.FechaDesde <= DateTime.Today && c.FechaHasta >= DateTime.Today
-                                                   && c.Tipo == "Lanzamiento"
-                                                 select c).Count();
-                        }
+                        productosLanzamientos = ContarOfertasVigentes("Lanzamiento", dia);
                     }
                 }
                 catch (Exception ex)
@@ -460,6 +493,7 @@
             {               
                 try
                 {
+                    DateTime dia = ObtenerDiaVigente();
                     if (!productosNuevos.HasValue)
                     {
                         using (var briletia = EFUtiles.ContextoLocal())
@@ -467,7 +501,7 @@
                             // Counts every ArticuloNovedad row valid today with no type filter,
                             // using the same inclusive date rule as the offer counts.
                             productosNuevos = (from c in briletia.ArticuloNovedad
-                                               where c.FechaDesde <= DateTime.Today && c.FechaHasta >= DateTime.Today
+                                               where c.FechaDesde <= dia && c.FechaHasta >= dia
                                                select c).Count();                            
                         }
                     }
@@ -482,7 +516,8 @@
 
         /// <summary>
         /// Clearing the field makes the next ProductosActivos read query the database again; the
-        /// two methods below do the same for their counts.
+        /// three methods below do the same for their counts. This count does not depend on the
+        /// date, so a change of day leaves it alone.
         /// </summary>
         public static void ResetProductoActivos()
         {
@@ -492,9 +527,18 @@
         {
             productosNuevos = null;
         }
+        /// <summary>
+        /// Clears the launch count too: offers and launches are rows of the same table, so
+        /// whatever makes one count stale makes the other stale as well.
+        /// </summary>
         public static void ResetProductoEnOferta()
         {
             productosEnOferta = null;
+            ResetProductoLanzamientos();
+        }
+        public static void ResetProductoLanzamientos()
+        {
+            productosLanzamientos = null;
         }
 
         /// <summary>
